The module tests share one loaded module and leak state into each other. The reason and initialisation test never loads the library itself, so its first checks only pass if another test started the module first. Its cleanup then writes fixed values back instead of the ones it found. The unload test restarts the module in its cleanup even when it failed before unloading, which leaves a second domain counted and the extra exit functions listed. Each test should stand on its own, hand the module back as it found it, and confirm that the restart really worked.

All three tests act on the statics of one Module1 in the test process, so whatever one test leaves behind is what the next one sees. xUnit runs the methods of a class one after another, but in no order I should rely on. A test that assumes the module is already started, or that some static holds a given value, is only correct when it happens to run after the right neighbour.

NativeReasonAndInitializationNeed is the clearest case. It opens straight into the try block. It asserts that CheckNativeReason is true before it has set any reason, and later that IsInitializationNeeded is false before it clears perProcessInitialized. Both checks assume a started module with no DllMain or vcclrit reason in effect. Nothing in the test makes that so; only LoadingTheLibraryStartsTheModule and the unload test construct a Selmenex. The finally block then writes uint.MaxValue into both reason fields and true into perProcessInitialized, whatever they held before. If the module had not been started, the test would leave perProcessInitialized true anyway and hide that from every later test.

The cure is to have the test create its own Selmenex, as the other two do, and to read the three fields into locals before changing anything. The finally block then puts those values back. I also want the assumptions the test makes about those starting values written down as assertions, so a wrong start shows up as a clear failure and not as a puzzling false from CheckNativeReason. These are: uint.MaxValue in both reason fields, which the old cleanup already treated as the resting value, and perProcessInitialized true. I place those asserts before the try. If one fails, nothing has been changed yet, so nothing needs restoring.

I considered keeping the fixed constants and only adding the Selmenex construction. That would fix the order dependence on the way in but not on the way out. Restoring what was read is the only cleanup that stays right if the module's resting values ever differ from what this test assumes. After the finally block I add a check that CheckNativeReason is true and IsInitializationNeeded is false again, which shows the restore left the module usable.

The unload test has a related gap in its finally block. On the success path, DomainUnload has already run twice by the time cleanup starts, domainCount is 0, both exit lists are freed, and resetting the progress flags and calling Initialize brings the module back. If an assertion fails earlier, say the check that __exit_list_size reached 64u, the module is still fully up. domainCount is 1 and the per-process list holds RegisterAtExit's entry, the number destroyer and the twenty-one First and Second pointers. The cleanup then clears the flags and calls Initialize on top of that. domainCount probably climbs to 2, and the stale entries stay listed. The asserts after the finally block never run, because the failure propagates past them, and LoadingTheLibraryStartsTheModule, which expects exactly one domain and one pointer-sized entry, fails too even though nothing is wrong with loading.

The test itself shows that DomainUnload is safe to call when there is nothing left to run: its second call leaves domainCount at 0 and runs nothing. So the cleanup can first call DomainUnload whenever domainCount is not 0, and then go on with the resets and Initialize as now. On the success path domainCount is already 0, so the guard skips the call and nothing changes. On a failure path the unload runs the listed functions, which only appends to ran and frees the global number, and it leaves the module in the same unloaded state the success path reaches. I prefer this over wrapping each assertion or splitting the test, because the restart logic stays in one place and the guard only takes over the job the test body failed to finish.

Take an example. Suppose the 64u assertion fails. Under the present lines, cleanup runs Initialize while domainCount is 1, so domainCount probably ends at 2, and the final Assert.Equal(1, Module1.domainCount) never runs. The exit list still spans twenty-three or more pointers instead of one. Under the new lines, the guarded DomainUnload brings domainCount to 0 and frees the lists first. Initialize then starts from the same point as on the success path, and the module is left in a real restart.

Those final asserts are also thin today. They check domainCount and the lock, but not initializedFlag or the exit list. Yet LoadingTheLibraryStartsTheModule depends on exactly those after a restart: if it runs after the unload test, the Selmenex it constructs probably finds the module already initialised and only checks what Initialize in the cleanup left behind. So after the restart I assert initializedFlag is 1 and that the per-process list once more holds exactly one pointer-sized entry. That entry is probably RegisterAtExit's, registered again by Initialize, as the first test's comment describes for a fresh start.

The pointer arithmetic for the list's length now appears in two tests. I pull it into a small private static helper that decodes __onexitend_m and __onexitbegin_m and subtracts them as byte pointers, and I use it in both places. The expression is unchanged, and so is the comparison in the first test: sizeof(void*) against the byte difference. The class is already unsafe, so the helper needs no new modifiers and no new import.

Two edge cases need a thought. The restored reason fields must stay uint and perProcessInitialized must stay bool. The old code assigned 1u and true to them, so the locals take those types, and I declare them explicitly to make the restore obvious. And the guarded unload runs First and Second when the test failed early. It adds entries to ran after the test has already failed, but ran is cleared right before the real unload in the next run of this test, so those leftovers cannot distort any later count.

What the tests should pin down after this: the reason test passes whether or not another test ran before it, and leaves the three fields exactly as it found them. The unload test always ends with one counted domain, the lock in place, initializedFlag at 1 and a one-entry exit list, whether its body passed or failed. The first test's checks keep their meaning and values, now reading the list length through the shared helper. No check is dropped or loosened; the existing assertions keep their expected values and order.

@@ -10,6 +10,12 @@
 public unsafe class ModuleTests
 {
     private static readonly List<int> ran = new List<int>();
+
+    // Bytes between the decoded begin and end of the per-process exit list.
+    private static long ExitListBytes()
+    {
+        return (byte*)Module1._decode_pointer(Module1.__onexitend_m) - (byte*)Module1._decode_pointer(Module1.__onexitbegin_m);
+    }
 
     private static void First()
     {
@@ -30,7 +36,7 @@
         Assert.Equal(1, Module1.initializedFlag);
         Assert.Equal(1, Module1.domainCount);
         Assert.True(Module1.IsLockCreated());
-        Assert.Equal(sizeof(void*), (byte*)Module1._decode_pointer(Module1.__onexitend_m) - (byte*)Module1._decode_pointer(Module1.__onexitbegin_m));
+        Assert.Equal(sizeof(void*), ExitListBytes());
     }
 
     [Fact]
@@ -74,6 +80,12 @@
         }
         finally
         {
+            // A failure before the unload above leaves the module running with the added functions
+            // still listed; unload it first so the restart begins from the same state either way.
+            if (Module1.domainCount != 0)
+            {
+                Module1.DomainUnload(null, null);
+            }
             // Resetting the flags and running Initialize again restarts the module for the tests
             // that follow.
             Module1.ResetInitializedFlag();
@@ -88,13 +100,27 @@
             Module1.Initialize(&support);
             Module1.DestroyLanguageSupport(&support);
         }
+        // The restarted module looks as a fresh start does: flagged as initialised, one domain,
+        // the lock, and only RegisterAtExit's pointer-sized entry in the exit list.
+        Assert.Equal(1, Module1.initializedFlag);
         Assert.Equal(1, Module1.domainCount);
         Assert.True(Module1.IsLockCreated());
+        Assert.Equal(sizeof(void*), ExitListBytes());
     }
 
     [Fact]
     public void NativeReasonAndInitializationNeed()
     {
+        new Selmenex();
+        // Remember what the started module holds, so the cleanup hands back exactly these values
+        // instead of assuming them.
+        uint dllmainReason = Module1.__native_dllmain_reason;
+        uint vcclritReason = Module1.__native_vcclrit_reason;
+        bool processInitialized = Module1.perProcessInitialized;
+        // The checks below start from no DllMain call, no vcclrit reason and a started process.
+        Assert.Equal(uint.MaxValue, dllmainReason);
+        Assert.Equal(uint.MaxValue, vcclritReason);
+        Assert.True(processInitialized);
         try
         {
             // Expected: true with no DllMain call under way or with reason 2, false with reasons 1
@@ -116,9 +142,12 @@
         }
         finally
         {
-            Module1.__native_dllmain_reason = uint.MaxValue;
-            Module1.__native_vcclrit_reason = uint.MaxValue;
-            Module1.perProcessInitialized = true;
+            Module1.__native_dllmain_reason = dllmainReason;
+            Module1.__native_vcclrit_reason = vcclritReason;
+            Module1.perProcessInitialized = processInitialized;
         }
+        // With the values handed back, the module answers as it did before the test.
+        Assert.True(Module1.CheckNativeReason());
+        Assert.False(Module1.IsInitializationNeeded());
     }
 }
